The input handling in Play.Step spells out the key names over and over as space-separated strings. The keyboard keys appear once as a group and again split across the move, jump and interact checks, and the gamepad keys the same way. Adding or renaming a key means finding every string that mentions it, and a miss only shows up as odd input behaviour. I want each device's keys written down once, per action, with every check drawn from that. The input each line sends and the screen output must stay exactly as they are.

Step turns a line of held key names into calls on playerController. It makes its decisions through the helper On, which splits a string of names on spaces and checks whether any of them is in a key list. Step calls On eight times with six different literals. "a d space e" and "left right south west" decide whether Keyboard or Gamepad fires. "d right" and "a left" give the move axis. "space south" decides Jump. "e west" appears three times for Interact: once for the current keys, once for the previous line's keys, and once to build the value sent.

The literals are really two tables written out of order. The keyboard table is a, d, space, e and the gamepad table is left, right, south, west. Each per-action string takes one entry from each table. Nothing holds them in step. If a gamepad jump key is renamed in "space south" but not in "left right south west", pressing it jumps but no longer announces the gamepad. The code gives no sign of that mismatch.

I want one description per device that names its left, right, jump and interact keys. A small private record with those four fields does this, with two static instances, keyboard and gamepad. The record also exposes the four names as an array, so "any key of this device was just pressed" reads straight from it. "This action's key is held on either device" becomes a check of one field on both instances. Either device counts, which is how the current pair strings behave: "d right" is true for d or for right.

The helpers then split. One answers the device question, taking a key list and a device. The other answers the action question, taking a key list and a selector such as d => d.Jump. The selector lets one helper serve move, jump and interact without a string per action. I considered keeping On with its string argument and building the strings from the record with joins. That keeps the split-on-space parsing, which exists only because the names were packed into strings, and it hides which action a call is about. The selector form says Right or Interact at the call site.

The order of names changes nothing. The old On used Any over the split names, and the new helpers use Any over the device's array or check the two devices' fields in turn. Both give the same truth value for any key list. The record's array order is Left, Right, Jump, Interact, which gives a, d, space, e for the keyboard and left, right, south, west for the gamepad. Those are the same names, in the same order, as the old strings.

The Interact branch gets one small simplification. The current state was computed twice, once in the comparison and once as the argument. I keep it in a local named interact, compare it with the same check on held, and send it. The comment about Interact firing on press and release stays true, since the comparison is unchanged.

The second duplication is SceneManager.GetActiveScene().objects. It is spelled out in Find, in the click lookup in Step, and in the foreach of Screen. A private read-only property, Objects, gives the active scene's objects in their order, and all three places use it. I type it as IEnumerable<GameObject>. Every use only enumerates: Select, FirstOrDefault and SelectMany. The collection is almost certainly GameObject instances, since Build passes GameObjects to the Scene constructor and the uses call GetComponent, name and parts on each element. It is still read fresh on every access, so a scene change between calls is picked up as before. Screen's separate read of the scene name stays as it is.

Take the line "d right" after a line "d" as an example. Today keys is {d, right}, held is {d}, and pressed is {right}. On(pressed, "a d space e") is false and On(pressed, "left right south west") is true, so only Gamepad fires. x is 1 - 0 = 1, the same as moveX, so no Move is sent. "space south" and "e west" are absent, so neither Jump nor Interact fires. With the new lines, the keyboard check asks whether any of a, d, space, e is in {right} and gets false. The gamepad check finds right and gets true. The right selector finds d in keys, the left selector finds neither a nor left, so x is again 1 and nothing else fires. The calls are identical.

Now take "e" followed by an empty line. On the empty line keys and pressed are empty. Today On(keys, "e west") is false and On(held, "e west") is true, so Interact is sent with false. In the new form interact is false, the held check on {e} with d => d.Interact finds e, and the values differ, so Interact(new(false)) is sent, just as now. No device handler fires, because pressed is empty under both versions.

Click lines do not go through any of this. They still match ["click", var name], find the first object with that name among the active scene's objects and invoke its Button. The only difference is that they reach the objects through the new property. held is left untouched on that path, as the comment there says.

Callers that use Find, such as the helpers that look up the player and the bed, keep the same signature and the same first-match order, because Objects returns the same sequence that Find enumerated directly before. Begin, Step, Screen and Main keep their signatures. The comment above Step's move axis mentions d, a and right by name, and it stays correct because those are still the keyboard and gamepad keys for right and left. I rewrite the summary of the helper, since its example of "a d" against {d} describes the string form that goes away. The new summaries give an equivalent example in terms of devices and selectors.

The record and the new helpers are private to Play, so nothing outside can depend on them. The lowercase field names keyboard and gamepad do not clash with the player's Keyboard and Gamepad handlers, which are members of another type and differ in case.

The existing checks should already cover the behaviour. A test worth having pins down each binding directly. Each of a, d, space and e on a fresh line should trigger the keyboard handler but not the gamepad one, and each of left, right, south and west the reverse. Holding "a right" should send no Move at all, because the axis is 1 - 1 = 0. Pressing and releasing west should send Interact twice, with true and then false. Those cases would catch a field put in the wrong slot of either device.

@@ -24,6 +24,16 @@
     static string[] held = { };
     static float moveX;
     static playerController lastPlayer;
+
+    /// <summary>
+    /// The key names one device sends: which move left and right, which jumps and which interacts.
+    /// </summary>
+    record Device(string Left, string Right, string Jump, string Interact)
+    {
+        public string[] Keys => [Left, Right, Jump, Interact];
+    }
+
+    static readonly Device keyboard = new("a", "d", "space", "e"), gamepad = new("left", "right", "south", "west");
 
     public static Scene Build(int index)
     {
@@ -66,7 +76,10 @@
     /// Gives the first component of type T in the active scene's object order, or the default if no
     /// object has one.
     /// </summary>
-    public static T Find<T>() => SceneManager.GetActiveScene().objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    public static T Find<T>() => Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>The active scene's objects, in their order.</summary>
+    static IEnumerable<GameObject> Objects => SceneManager.GetActiveScene().objects;
 
     /// <summary>Loads scene 0 and runs the first frame.</summary>
     public static void Begin()
@@ -79,9 +92,15 @@
     }
 
     /// <summary>
-    /// True if any space-separated name is among keys; for example, "a d" against keys {d} is true.
+    /// True if any of the device's keys is among keys; for example, keyboard against keys {d} is true.
     /// </summary>
-    static bool On(IEnumerable<string> keys, string names) => names.Split(' ').Any(keys.Contains);
+    static bool Uses(IEnumerable<string> keys, Device device) => device.Keys.Any(keys.Contains);
+
+    /// <summary>
+    /// True if the key that pick chooses, on either device, is among keys; for example, d => d.Right
+    /// against keys {right} is true.
+    /// </summary>
+    static bool On(IEnumerable<string> keys, Func<Device, string> pick) => keys.Contains(pick(keyboard)) || keys.Contains(pick(gamepad));
 
     /// <summary>Sends one input line's actions and runs a frame; false once the game quits.</summary>
     public static bool Step(string line)
@@ -90,24 +109,25 @@
         var player = Find<playerController>();
         // A "click Name" line only presses that button and leaves held unchanged.
         if (keys is ["click", var name])
-            SceneManager.GetActiveScene().objects.FirstOrDefault(o => o.name == name)?.GetComponent<Button>()?.onClick.Invoke();
+            Objects.FirstOrDefault(o => o.name == name)?.GetComponent<Button>()?.onClick.Invoke();
         else if (player)
         {
             // A new scene's player gets Move again for keys still held, as a value action does.
             if (player != lastPlayer) (lastPlayer, moveX) = (player, 0);
             // Keys down this line that were not down on the previous one.
             var pressed = keys.Except(held);
-            if (On(pressed, "a d space e")) player.Keyboard(new(true));
-            if (On(pressed, "left right south west")) player.Gamepad(new(true));
+            if (Uses(pressed, keyboard)) player.Keyboard(new(true));
+            if (Uses(pressed, gamepad)) player.Gamepad(new(true));
             // Holding both d and a gives 1 - 1 = 0; holding only right gives 1.
-            var x = (On(keys, "d right") ? 1 : 0) - (On(keys, "a left") ? 1 : 0);
+            var x = (On(keys, d => d.Right) ? 1 : 0) - (On(keys, d => d.Left) ? 1 : 0);
             // Move is sent only when x changes, so holding d for three lines sends it once; a
             // return to 0 sends it with started false.
             if (x != moveX) player.Move(new(x != 0, new(x, 0)));
             moveX = x;
-            if (On(pressed, "space south")) player.Jump(new(true));
+            if (On(pressed, d => d.Jump)) player.Jump(new(true));
             // Interact fires on both press and release and carries the current state.
-            if (On(keys, "e west") != On(held, "e west")) player.Interact(new(On(keys, "e west")));
+            var interact = On(keys, d => d.Interact);
+            if (interact != On(held, d => d.Interact)) player.Interact(new(interact));
             held = keys;
         }
         return Engine.Frame(deltaTime);
@@ -123,7 +143,7 @@
         if (body) line += $" player {Show(body.transform.position)} velocity {Show(body.linearVelocity)}";
         // Only enabled Buttons, Images and texts are listed; a text shows its contents, and any
         // other part shows its object's name.
-        foreach (var shown in SceneManager.GetActiveScene().objects.SelectMany(o => o.parts.OfType<Behaviour>()))
+        foreach (var shown in Objects.SelectMany(o => o.parts.OfType<Behaviour>()))
             if (shown is Button or Image or TMP_Text && shown.enabled)
                 line += " | " + (shown is TMP_Text text ? text.text : shown.gameObject.name);
         return line;
